The PQ, PS and PG promotion tests check quantities, prices and tags after a rule has run, but never the money. A rule that splits a line and leaves the old amount on either part would pass them, although the customer would be charged wrongly. These cases should also verify what each line and the whole sale cost. The same check should cover two situations that have no case of their own: a limited special price bought below, at and just above its limit, and a bundle that applies more than once in one sale. Existing checks stay as they are.

The sale lines built here carry their own money: the `Line` helper sets `sale_money` to quantity times price. The assertions in the PQ, PS and PG cases then look at quantity, price and `spec_flag`, or at some of these, and none of them reads `sale_money`. So the field that says what a line costs goes in with a definite value and comes out unexamined.

That matters most where a line is split. A split leaves two lines where there was one, and both parts need a new amount. The easy mistake in a rule is to set the price on the discounted part and copy or keep the old amount, and the present comparisons have no way to notice it.

Take the PS case with 5 units at 8, which starts with money of 40. The expected outcome is 2 units at 5 tagged ps and 3 at 8 without a tag. If the rule left 40 on both parts, the present tuple comparison would still match, because it only sees (2, 5, ps) and (3, 8, empty). With the new check the first part must carry 10 and the second 24, so a stale 40 fails on the first line, and the sale must come to 34.

The PQ threshold case works the same way. Lines of 2 and 4 at 10 end up as 2 and 1 at 10 and 3 at 8. Today the test is content once those quantities and prices appear in that order. Under the new lines the amounts have to be 20, 10 and 24, which makes 54 instead of the undiscounted 60.

I want one small helper for this, because the rule is the same in every case: each line's money equals its own quantity times its own price, and the lines add up to a stated total. I call it `AssertCharged`. It takes the sale and the total, and the total is written out by hand at each call, so the expected amount does not come from the same fields that the rule has just changed.

Both halves are needed. The per-line check alone would accept a sale where a rule gave the wrong price consistently, and the total alone would accept two wrong amounts that happen to cancel out. Together they pin the money tightly, and the tuple comparisons beside them still pin the order and the prices.

The other way would be to widen each tuple with a money column. I decide against it because the tuples differ from case to case: some have the item, some have no tag, and the no-card PS case has no tuple at all. Rewriting them would mean touching every existing expectation, with the risk of dropping one by accident. Placing a call after each leaves the current checks exactly as strict as they are.

The cases where nothing should happen deserve the check too. When a member-only PS plan meets an empty card number, the test asserts one line at price 8 and nothing about its amount. A total of 40 also ties down the 5 units, since price and money now have to agree. In the barred bundle case, 1002 at 6 and 1004 at 5 must still cost 11 together.

Next come the two gaps in the situations themselves. The PS split case buys 5 units against a limit of 2, well past the limit. Nothing in it says what happens at the edge. I add a theory with 1, 2 and 3 units: 1 unit costs 5, 2 units cost 10, and 3 units cost 18, that is 2 at 5 and 1 at 8. An off-by-one in the limit would show up in the last two rows.

The bundle case is named for firing as often as the scarcest item allows, yet its expectation has a single unit of each item at the bundle price. An implementation that stopped after one bundle would satisfy it. So I add rows where the bundle has to apply twice. With 2 units of 1002 and 3 of 1004, two bundles give 8 and 6, plus one leftover 1004 at 5, so 19. Stopping after the first bundle would give 23.

I also turn the shortage round, with 3 units of 1002 and 2 of 1004, which should cost 20, and include equal quantities of 2 and 2, which should cost 14. In that way neither item is always the one that limits the count, and there is one row where nothing is left over. Every bundle saves 2 on each item, so the totals are easy to verify by hand.

For these new rows I do not prescribe how many lines come out. Two bundles could reasonably leave one line of 2 units or two lines of 1, and which one the rule produces is something I would have to check in its code. Summing the tagged units per item and the money over the sale states what the customer sees without freezing that detail. The existing cases keep their ordered comparison.

The theory parameters are whole numbers because attribute arguments cannot be decimals. They convert implicitly to decimal when passed to `Line` and `AssertCharged`, and all the amounts are exact, so rounding plays no part. Each row also checks that the number of units in the sale is unchanged, which catches a split that loses or duplicates a unit.

One thing still has to be checked by running the tests: whether all three rules do recompute the money on both parts of a split. They probably do, since a till needs it. If one of them does not, the failing case points to a real charging fault, and the answer is to repair the rule and not to soften the expectation.

@@ -32,6 +32,17 @@
     static t_rm_plan_master Plan(string planNo, string rule, string item, decimal result, decimal buyQty = 0) =>
         new t_rm_plan_master { plan_no = planNo, rule_no = rule, range_flag = "I", Buy_Item = item, Result_Price = result, Buy_Qty_Money = buyQty, PromoteFlag = true };
 
+    /// <summary>
+    /// Checks what the customer pays after a rule has run. Each line's sale_money must be its own
+    /// quantity times its own price, which includes both parts of a split line, and the lines must
+    /// add up to the given total.
+    /// </summary>
+    static void AssertCharged(List<t_rm_saleflow> sale, decimal total)
+    {
+        Assert.All(sale, s => Assert.Equal(s.sale_qnty * s.sale_price, s.sale_money));
+        Assert.Equal(total, sale.Sum(s => s.sale_money));
+    }
+
     [Theory]
     [InlineData("A", "", "1001,1005")]
     [InlineData("C", "03", "1005")]
@@ -63,6 +74,7 @@
         // is tagged pq.
         new PromoteForPQ().ExecForPQ(sale, new List<t_rm_plan_master> { Plan("PQ1", "PQ", "1001", 8, 1) }, sale[0]);
         Assert.Equal(new[] { (2m, 8m, "pq") }, sale.Select(s => (s.sale_qnty, s.sale_price, s.spec_flag)));
+        AssertCharged(sale, 16);
 
         // Threshold 3 with lines of 2 and 4: 2 and 1 stay at 10, the 3 beyond the threshold get 8.
         sale = new List<t_rm_saleflow> { Line("1001", 2, 10), Line("1001", 4, 10) };
@@ -72,6 +84,8 @@
         // the ordered comparison checks that order.
         new PromoteForPQ().ExecForPQ(sale, new List<t_rm_plan_master> { plan }, sale[1]);
         Assert.Equal(new[] { (2m, 10m), (1m, 10m), (3m, 8m) }, sale.Select(s => (s.sale_qnty, s.sale_price)));
+        // 2 × 10 + 1 × 10 + 3 × 8 = 54.
+        AssertCharged(sale, 54);
     }
 
     [Fact]
@@ -85,6 +99,8 @@
         // price 5 tagged ps and 3 left at 8, and ExecForPS returns true.
         Assert.True(new PromoteForPS().ExecForPS(sale, new List<t_rm_plan_master> { plan }, sale[0], ""));
         Assert.Equal(new[] { (2m, 5m, "ps"), (3m, 8m, "") }, sale.Select(s => (s.sale_qnty, s.sale_price, s.spec_flag)));
+        // 2 × 5 + 3 × 8 = 34.
+        AssertCharged(sale, 34);
 
         // card_limit 1 without a card number makes ExecForPS return false and leaves the line at
         // 8.
@@ -92,6 +108,29 @@
         sale = new List<t_rm_saleflow> { Line("1003", 5, 8) };
         Assert.False(new PromoteForPS().ExecForPS(sale, new List<t_rm_plan_master> { plan }, sale[0], ""));
         Assert.Equal(8m, sale.Single().sale_price);
+        AssertCharged(sale, 40);
+    }
+
+    [Theory]
+    [InlineData(1, 1, 5)]
+    [InlineData(2, 2, 10)]
+    [InlineData(3, 2, 18)]
+    public void PS_ChargesTheSpecialPrice_UpToTheLimitAndNoFurther(int units, int atSpecialPrice, int total)
+    {
+        // At most 2 units cost 5, and every unit past that costs the normal 8.
+        var plan = Plan("PS1", "PS", "1003", 5);
+        plan.Add_Qty_Money = 2;
+        plan.card_limit = "2";
+        var sale = new List<t_rm_saleflow> { Line("1003", units, 8) };
+
+        Assert.True(new PromoteForPS().ExecForPS(sale, new List<t_rm_plan_master> { plan }, sale[0], ""));
+
+        var special = sale.Where(s => s.spec_flag == "ps").ToList();
+        Assert.Equal(atSpecialPrice, special.Sum(s => s.sale_qnty));
+        Assert.All(special, s => Assert.Equal(5m, s.sale_price));
+        // No unit is lost or added, whether or not the line was split.
+        Assert.Equal(units, sale.Sum(s => s.sale_qnty));
+        AssertCharged(sale, total);
     }
 
     [Fact]
@@ -109,6 +148,30 @@
 
         Assert.Equal(new[] { ("1002", 1m, 4m, "pg"), ("1004", 1m, 3m, "pg"), ("1004", 1m, 5m, "") },
             sale.Select(s => (s.item_no, s.sale_qnty, s.sale_price, s.spec_flag)));
+        // 1 × 4 + 1 × 3 + 1 × 5 = 12.
+        AssertCharged(sale, 12);
+    }
+
+    [Theory]
+    [InlineData(2, 2, 2, 14)]
+    [InlineData(2, 3, 2, 19)]
+    [InlineData(3, 2, 2, 20)]
+    public void PG_Bundle_FiringMoreThanOnce_ChargesEachBundleAndTheLeftovers(int units1002, int units1004, int bundles, int total)
+    {
+        // One bundle is a 1002 at 4 instead of 6 and a 1004 at 3 instead of 5.
+        var a = Plan("PG1", "PG", "1002", 4, 1); a.Group_NO = 1;
+        var b = Plan("PG1", "PG", "1004", 3, 1); b.Group_NO = 2;
+        var gp = new t_rm_promotion_gp { Plan_No = "PG1", LstPromoteItem = { a, b } };
+        var sale = new List<t_rm_saleflow> { Line("1002", units1002, 6), Line("1004", units1004, 5) };
+
+        new PromoteForPG().ExecResultPG(sale, new List<t_rm_promotion_gp> { gp });
+
+        // Units are summed per item, so it does not matter whether the bundles share a line.
+        var bundled = sale.Where(s => s.spec_flag == "pg").ToList();
+        Assert.Equal(bundles, bundled.Where(s => s.item_no == "1002").Sum(s => s.sale_qnty));
+        Assert.Equal(bundles, bundled.Where(s => s.item_no == "1004").Sum(s => s.sale_qnty));
+        Assert.Equal(units1002 + units1004, sale.Sum(s => s.sale_qnty));
+        AssertCharged(sale, total);
     }
 
     [Fact]
@@ -124,6 +187,7 @@
         new PromoteForPG().ExecResultPG(sale, new List<t_rm_promotion_gp> { gp });
 
         Assert.Equal(new[] { ("1002", 6m, ""), ("1004", 5m, "") }, sale.Select(s => (s.item_no, s.sale_price, s.spec_flag)));
+        AssertCharged(sale, 11);
     }
 
     [Fact]
